DXFontSubSet can hand out a face's tables only one at a time. Export code that needs the font itself, for example to embed it in a document, has no way to get a usable font file from a FontFace.

Please add a static GetFontFileStream on DXFontSubSet that takes a FontFace and returns a stream with a complete, standalone OpenType file for that single face, including correct checksums. It should return null when the face cannot supply a usable "head" table, and reject a null or disposed face as GetFontSubSet does. Existing calls must behave as they do now.

The class turns a DirectWrite face into a set of named byte arrays. ReadTables picks a list of names, either FontBuilder.s_tableNamesCMap or s_tableNamesInfo, and stores what ReadTable returns for each name. GetFontTableStream then hands the tables out by name. That is enough for code that wants one table, but nothing here puts the tables back together into a font file.

The need comes from the gap between a table and a file. An OpenType file begins with a version number and a table directory, and each directory entry carries a tag, a checksum, an offset and a length. The "head" table also holds a checksum adjustment that depends on the whole file. Any exporter that wants to embed a font would have to write all of this itself, although the knowledge about reading tables from a face already lives in this class.

The stored tables are not a good source for such a file. In the mode without glyphs the names are "OS/2", "head", "hhea", "post" and "name", so there are no outlines, no character map and no advance widths. The glyph mode uses a list that belongs to FontBuilder, and that list probably serves subsetting rather than complete output. Optional tables such as "GPOS" or "kern" may well be absent from it, so a file built from that list could silently lose kerning or hinting.

I therefore read from the live face when the file is requested, using a separate list of standard table names. The other route is to store the additional tables in every glyph-mode instance, but those instances stay in a static cache, so every font would hold more memory for a feature that most callers never use. It would also make GetFontTableStream return streams for names where it may return null today, and that could change what existing consumers produce. Reading on request avoids both effects, and it touches neither the cache nor SetFontSubSet.

A static method fits the way the class is used. The callers in the export and drawing code go through GetFontSubSet with a FontFace in hand and receive a FontSubSet. An instance method on the derived class would force a cast on them, whereas a static method taking the same FontFace needs nothing more. Changing the return type of GetFontSubSet would also remove the cast, but it could upset code that declares its variable with var, so I leave that signature alone.

ReadTable already does the right thing for each name: it copies the bytes, and it gives null for a missing table and for a table of zero size. Its only obstacle is that it reads the _fontFace field. I make it static and pass the face as a parameter, so ReadTables supplies _fontFace and the new method supplies its own argument. The reading logic stays the same for both, and the tables that ReadTables stores are the same as before.

Take a TrueType face with eleven tables: "OS/2", "cmap", "cvt ", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "name" and "post". With readGlyphs false, the present code stores five of them, and no call returns a file. With the new method all eleven are found. The header takes 12 bytes and the directory 11 times 16, so the first table starts at offset 188. The largest power of two not above 11 is 8, which gives an entrySelector of 3, a searchRange of 128 and a rangeShift of 48.

The directory has to be sorted by tag in byte order, and a culture-aware sort would get this wrong because it may mix upper and lower case. I keep the tables in a SortedDictionary with StringComparer.Ordinal, which places "OS/2" before "cmap". If "OS/2" is 96 bytes long in the example, "cmap" starts at 284. If it is 78 bytes long, its data is padded to 80 and "cmap" starts at 268, while the directory still records a length of 78.

Checksums are sums of big-endian 32-bit words with wraparound, and a short last word counts as if it were padded with zeros. For the five bytes 00 01 00 00 80 the result is 0x80010000. I compute the sum byte by byte, shifting each byte according to its position within the word, so the padding rule needs no special case. The addition is marked unchecked because overflow is part of the definition.

The adjustment in "head" has a fixed order of steps. The four bytes at offset 8 must be zero while the checksum of "head" and the sum of the whole file are computed. Afterwards the value 0xB1B0AFBA minus the file sum goes into those four bytes. Since ReadTable returns a fresh array on every call, clearing the bytes in that array cannot damage anything held in the cache.

A face without "head", or with one too short to contain the adjustment, cannot give a valid file, so the method returns null. That matches how the class already treats a table it cannot obtain. For a null or disposed face I throw the same ArgumentNullException as GetFontSubSet. The version field is "OTTO" when "CFF " or "CFF2" is present and 0x00010000 otherwise, because readers use it to decide which kind of outlines to expect.

Two limits are deliberate. The "DSIG" table is left out, because a signature made for the source file does not hold for a rebuilt one. Tables with private tags outside the list are left out as well, since the class asks for tables by name and has no enumeration to rely on. For a face taken from a font collection the result holds only that face, which is what an embedder wants. Bold or oblique simulation is applied when glyphs are drawn, so the file carries only the designed outlines.

ReadTable does not use the context that TryGetFontTable returns, and I keep it that way. Whether this wrapper offers a call to release it still has to be checked. The new method makes the question a little more relevant, because it reads many tables each time it is called and keeps no result. An exporter should therefore ask for the file once per font rather than once per glyph run.

A test should build the file for an installed TrueType font and check that the 32-bit sum of the whole stream is 0xB1B0AFBA. It should walk the directory and confirm ascending tags, offsets that are multiples of four, and lengths that stay within the stream. Apart from the adjustment in "head", each table whose name GetFontTableStream also serves should equal the bytes that it gives for that name. A CFF font should start with "OTTO", a disposed face should throw, and GetFontSubSet should still return the same instance before and after the new call for the same face and mode.

@@ -4,6 +4,8 @@
  * instance if there is one. Otherwise it creates an instance, and ReadTables copies a fixed list
  * of font tables into memory, calls Init, then drops the face reference. GetFontTableStream later
  * serves those stored bytes as streams. The cache is static and shared, and the lock guards it.
+ * GetFontFileStream is independent of the cache: it reads all standard tables from a live face and
+ * assembles them into a standalone OpenType file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
         /// Table names read when glyphs are not requested.
         /// </summary>
         static private readonly string[] s_tableNamesInfo = new string[] { "OS/2", "head", "hhea", "post", "name" };
+
+        /// <summary>
+        /// Table names looked up when a whole font file is built. "DSIG" is left out on purpose,
+        /// as a signature of the source file is not valid for the rebuilt one.
+        /// </summary>
+        static private readonly string[] s_tableNamesFile = new string[]
+        {
+            "head", "hhea", "maxp", "hmtx", "cmap", "name", "OS/2", "post",
+            "glyf", "loca", "cvt ", "fpgm", "prep", "gasp",
+            "CFF ", "CFF2", "VORG",
+            "BASE", "GDEF", "GPOS", "GSUB", "JSTF", "MATH", "kern", "vhea", "vmtx",
+            "hdmx", "LTSH", "VDMX", "PCLT",
+            "EBDT", "EBLC", "EBSC", "CBDT", "CBLC", "sbix", "COLR", "CPAL", "SVG ",
+            "fvar", "gvar", "avar", "cvar", "HVAR", "VVAR", "MVAR", "STAT"
+        };
+
+        /// <summary>
+        /// Position of the checkSumAdjustment field in the "head" table.
+        /// </summary>
+        const int HeadAdjustmentOffset = 8;
 
         /// <summary>
         /// Keyed by the string built in GetFontSubSet, so each face is read once per glyph mode.
@@ -100,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds a standalone OpenType file that holds the given face only.
+        /// Returns null if the face has no usable "head" table.
+        /// </summary>
+        public static Stream GetFontFileStream(FontFace fontFace)
+        {
+            if (fontFace == null || fontFace.IsDisposed)
+            {
+                throw new ArgumentNullException("fontFace");
+            }
+
+            // The table directory must be sorted by tag in byte order.
+            var tables = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (var name in s_tableNamesFile)
+            {
+                var data = ReadTable(fontFace, name);
+                if (data != null)
+                {
+                    tables.Add(name, data);
+                }
+            }
+
+            byte[] head;
+            if (!tables.TryGetValue("head", out head) || head.Length < HeadAdjustmentOffset + 4)
+            {
+                return null;
+            }
+
+            return new MemoryStream(BuildFontFile(tables));
+        }
+
         public override Stream GetFontTableStream(string name)
         {
             if (_tables.ContainsKey(name))
@@ -145,7 +198,7 @@
             var names = readGlyphs ? FontBuilder.s_tableNamesCMap : s_tableNamesInfo;
             foreach (var name in names)
             {
-                _tables.Add(name, ReadTable(name));
+                _tables.Add(name, ReadTable(_fontFace, name));
             }
             // Init runs once every table is stored and before the face reference is cleared.
             Init();
@@ -153,14 +206,14 @@
             _fontFace = null;
         }
 
-        byte[] ReadTable(string name)
+        static byte[] ReadTable(FontFace fontFace, string name)
         {
             var tag = MakeOpenTypeTag(name);
             IntPtr context;
             DataPointer ptr;
             Stream stream = null;
             // A missing table and a zero-size table both give null.
-            if (_fontFace.TryGetFontTable(tag, out ptr, out context))
+            if (fontFace.TryGetFontTable(tag, out ptr, out context))
             {
                 if (ptr.Size > 0)
                 {
@@ -184,6 +237,63 @@
             }
         }
 
+        static byte[] BuildFontFile(SortedDictionary<string, byte[]> tables)
+        {
+            int count = tables.Count;
+            int offset = 12 + 16 * count;
+            int length = offset;
+            foreach (var data in tables.Values)
+            {
+                length += AlignToFour(data.Length);
+            }
+            var file = new byte[length];
+
+            // entrySelector is log2 of the largest power of two not above the table count.
+            int entrySelector = 0;
+            while ((2 << entrySelector) <= count)
+            {
+                entrySelector++;
+            }
+            int searchRange = 16 << entrySelector;
+
+            // "OTTO" marks CFF outlines, 1.0 marks TrueType outlines.
+            bool isCff = tables.ContainsKey("CFF ") || tables.ContainsKey("CFF2");
+            WriteUInt32(file, 0, isCff ? 0x4F54544Fu : 0x00010000u);
+            WriteUInt16(file, 4, count);
+            WriteUInt16(file, 6, searchRange);
+            WriteUInt16(file, 8, entrySelector);
+            WriteUInt16(file, 10, 16 * count - searchRange);
+
+            // The adjustment must be zero while the checksums are calculated.
+            WriteUInt32(tables["head"], HeadAdjustmentOffset, 0);
+
+            int entry = 12;
+            int headOffset = 0;
+            foreach (var pair in tables)
+            {
+                var data = pair.Value;
+                for (int i = 0; i < 4; i++)
+                {
+                    file[entry + i] = (byte)pair.Key[i];
+                }
+                WriteUInt32(file, entry + 4, CalcChecksum(data));
+                WriteUInt32(file, entry + 8, (uint)offset);
+                WriteUInt32(file, entry + 12, (uint)data.Length);
+                Buffer.BlockCopy(data, 0, file, offset, data.Length);
+
+                if (pair.Key == "head")
+                {
+                    headOffset = offset;
+                }
+                entry += 16;
+                offset += AlignToFour(data.Length);
+            }
+
+            uint adjustment = unchecked(0xB1B0AFBAu - CalcChecksum(file));
+            WriteUInt32(file, headOffset + HeadAdjustmentOffset, adjustment);
+            return file;
+        }
+
         internal static int MakeOpenTypeTag(string tag)
         {
             if (tag.Length != 4)
@@ -198,6 +308,34 @@
             // Packs the first character into the low byte, so "head" gives 0x64616568.
             return ((d << 24) | (c << 16) | (b << 8) | a);
         }
+
+        static int AlignToFour(int length)
+        {
+            return (length + 3) & ~3;
+        }
+
+        static uint CalcChecksum(byte[] data)
+        {
+            // Sum of big-endian 32-bit words; a short last word counts as padded with zeros.
+            uint sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                sum = unchecked(sum + ((uint)data[i] << (24 - 8 * (i & 3))));
+            }
+            return sum;
+        }
+
+        static void WriteUInt16(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            WriteUInt16(buffer, offset, (int)(value >> 16));
+            WriteUInt16(buffer, offset + 2, (int)(value & 0xFFFF));
+        }
     }
 
 
